The close button's cross only looks right at one size. Its end points sit at fixed pixel offsets from the edges, so at 16 by 16 it is lopsided: it is wider at the bottom than at the right and sits off the centre. At any other size it stays the same small shape pinned to the top-left. With empty bounds it draws stray inverted lines. The cross should be square, centred and scale with the button, with smooth diagonals and a stroke that grows with it. Buttons with no area should draw nothing.

DrawCloseButton draws two diagonal lines whose ends come from fixed offsets off the bounds edges: Left + 3 and Top + 3 at one end, Right - 5 and Bottom - 4 at the other. The pen is black and always 1.6 wide. For bounds (0,0,16,16) the comment in the code confirms the first line runs from (3,3) to (11,12). That span is 8 pixels across and 9 pixels down. Its centre is (7, 7.5), while the bounds' centre is (8,8). So even at the size the numbers were tuned for, the cross is not square and sits up and to the left.

The offsets are the root cause. They are fixed pixel counts, not proportions, so the glyph can only grow by stretching with the box. For a 32 by 32 button the lines run from (3,3) to (27,28): a huge, thin-stroked cross almost touching the edges. For a wide 24 by 16 button the cross becomes a flat X from (3,3) to (19,12). The header also admits that empty bounds produce lines with inverted coordinates near the origin. With Rectangle.Empty the first line goes from (3,3) to (-5,-4).

I want the cross geometry to come from one place that describes it in proportional terms. A private static helper, GetGlyphBounds, takes the button rectangle and returns a RectangleF. That square is centred on the bounds' centre, and its half-size is a fraction of the shorter side. Both DrawLine calls then use the corners of that square. Taking the shorter side keeps the cross square on non-square buttons instead of squashing it. Centring on Width / 2f and Height / 2f in floats avoids the rounding drift that integer halving would bring back. I set the fraction to 0.25 in a named constant, GlyphHalfSizeRatio. That keeps the arm length at 16 pixels equal to today's horizontal span of 8, so the usual button looks about the same size, just square and centred.

A simpler route would be to tweak the integer offsets until 16 by 16 looks symmetric, for example Left + 4 to Right - 4. That fixes one size and leaves scaling broken, which is the larger gap. Using RectangleF with float end points also means the DrawLine overload taking floats is used. That overload already exists on Graphics, so nothing new is needed from outside.

The stroke has to scale too, or a large cross looks spidery. The pen width becomes the shorter side times PenWidthRatio, 0.1, floored at MinPenWidth, 1. At 16 that gives exactly the current 1.6. At 32 it gives 3.2. At 8 the raw value 0.8 is lifted to 1 so the glyph does not vanish. Once the lines are float-positioned and thicker, aliased diagonals look ragged. So I switch the graphics to SmoothingMode.AntiAlias just around the two DrawLine calls. I remember the previous mode and restore it in the existing finally block, so the caller's Graphics state is left as it was. This needs System.Drawing.Drawing2D for SmoothingMode and System for Math.Min and Math.Max, both added as imports. The highlight fill and border stay outside the anti-aliased region, so they keep their crisp pixel edges.

For empty or inverted bounds, DrawCloseButton now returns at once when Width or Height is zero or less. I put the check at the top rather than only around the cross. The hot branch would otherwise also shrink an empty rectangle to width -1 and height -1 and hand it to DrawRectangle. A zero side would also make a degenerate glyph and a pen floored at 1 drawing a dot. So nothing at all is painted, and the header comment is updated to say so instead of describing the stray lines.

Worked values: for bounds (0,0,16,16), the shorter side is 16, the half-size is 4 and the centre is (8,8). The glyph is (4,4,8,8), and the lines run (4,4)→(12,12) and (12,4)→(4,12) with a 1.6 pen. Before, they ran (3,3)→(11,12) and (11,3)→(3,12). For bounds (0,0,24,16), the shorter side is still 16, the centre is (12,8) and the glyph spans (8,4) to (16,12). That is a square cross in the middle of the wide button, where today it is a flattened X from (3,3) to (19,12).

What callers notice: the cross at 16 by 16 moves by about a pixel to sit centred and becomes square. Its diagonals are anti-aliased. It grows with the bounds. Empty bounds no longer draw anything, including the hot highlight. IsHot, SetHot, GetBounds, SetBounds and the constructor keep their signatures and behaviour. The updated end-point comment in the draw block states the new 16 by 16 coordinates.

Tests should draw into a bitmap-backed Graphics. For (0,0,16,16) the cross pixels should be symmetric about both axes through (8,8). For a 32 by 32 button the stroke should be visibly thicker, with the arms at (8,8) and (24,24). A 24 by 16 button should give a square glyph centred at (12,8). Rectangle.Empty, with the hot flag both on and off, should leave the bitmap untouched. The Graphics SmoothingMode should also be the same after the call as before it.

@@ -1,10 +1,13 @@
 /*
- * Paints a tab's close button as a black cross inside its bounds, with an optional highlight fill
- * and border taken from the colour table of the renderer given at construction. Callers set the
- * bounds and the highlight flag before each DrawCloseButton call. Bounds start empty, so drawing
- * before SetBounds produces lines with inverted coordinates near the origin.
+ * Paints a tab's close button as a black cross centred in its bounds, with an optional highlight
+ * fill and border taken from the colour table of the renderer given at construction. The cross is
+ * square, sized from the shorter side of the bounds and drawn anti-aliased, so it keeps its shape
+ * at any button size. Callers set the bounds and the highlight flag before each DrawCloseButton
+ * call. Bounds start empty, and empty or negative bounds draw nothing.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TabStripRendering
@@ -14,6 +17,13 @@
     private Rectangle bounds;
     private bool isHot;
     private ToolStripProfessionalRenderer renderer;
+
+    // Distance from the centre to each end of a cross arm along either axis, as a fraction of the
+    // shorter side of the bounds.
+    private const float GlyphHalfSizeRatio = 0.25f;
+    // Pen width per pixel of the shorter side; gives 1.6 for the usual 16 pixel button.
+    private const float PenWidthRatio = 0.1f;
+    private const float MinPenWidth = 1f;
 
     /// <summary>
     /// Returns the flag that DrawCloseButton uses to turn the highlight on, so true means the
@@ -46,8 +56,22 @@
       this.renderer = renderer;
     }
 
+    // Returns the square the cross spans: centred in the given area, reaching GlyphHalfSizeRatio
+    // of the shorter side either way from the centre.
+    private static RectangleF GetGlyphBounds(Rectangle area)
+    {
+      float side = Math.Min(area.Width, area.Height);
+      float half = side * GlyphHalfSizeRatio;
+      float centerX = area.Left + area.Width / 2f;
+      float centerY = area.Top + area.Height / 2f;
+      return new RectangleF(centerX - half, centerY - half, half * 2f, half * 2f);
+    }
+
     public void DrawCloseButton(Graphics graphics)
     {
+      // Empty or inverted bounds leave nothing to paint; drawing would only produce stray lines.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
       if (isHot)
       {
         Color buttonSelectedHighlight = renderer.ColorTable.ButtonSelectedHighlight;
@@ -61,17 +85,22 @@
         borderRect.Height -= 1;
         graphics.DrawRectangle(SystemPens.Highlight, borderRect);
       }
+      RectangleF glyph = GetGlyphBounds(bounds);
+      float side = Math.Min(bounds.Width, bounds.Height);
       // Disposed in the finally block even if a DrawLine call throws.
-      Pen pen = new Pen(Color.Black, 1.6f);
+      Pen pen = new Pen(Color.Black, Math.Max(MinPenWidth, side * PenWidthRatio));
+      SmoothingMode previousMode = graphics.SmoothingMode;
       try
       {
-        // For bounds (0,0,16,16) this draws from (3,3) to (11,12), and the next line draws from
-        // (11,3) to (3,12), forming the cross.
-        graphics.DrawLine(pen, bounds.Left + 3, bounds.Top + 3, bounds.Right - 5, bounds.Bottom - 4);
-        graphics.DrawLine(pen, bounds.Right - 5, bounds.Top + 3, bounds.Left + 3, bounds.Bottom - 4);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        // For bounds (0,0,16,16) the glyph is (4,4,8,8): this draws from (4,4) to (12,12), and the
+        // next line draws from (12,4) to (4,12), forming the cross.
+        graphics.DrawLine(pen, glyph.Left, glyph.Top, glyph.Right, glyph.Bottom);
+        graphics.DrawLine(pen, glyph.Right, glyph.Top, glyph.Left, glyph.Bottom);
       }
       finally
       {
+        graphics.SmoothingMode = previousMode;
         if (pen != null)
           pen.Dispose();
       }
